A popup shown with smiappear or oneshotsmi can be disturbed by fades left over from an earlier popup. If a one-shot popup is still fading out when smiappear shows a new one, the old fade takes over the new clips and removes the new popup about a second later. The fade-in also keeps running for about 1.45 s on clips that are already hidden, and pushes alpha far past 1. During a one-shot, the fade-in and the fade-out both set the frame's alpha. Each showing or hiding should end whatever fades came before it.

The class shows a phone-frame popup as two copies of one symbol. One copy is tinted black and placed as a shadow by shdswfinit. The other is placed and faded in by the smiswfinit coroutine. The clips are kept in the public fields shdclip and smiclip. smiappear first calls thishide, which removes any children named "smiswf" and "shdswf", then builds and shows a new pair. oneshotsmi builds a "syst_" pair only when no frame is on the stage, fades it out frame by frame, and hides it at the end.

The trouble is that the coroutines have no idea which pair they belong to. oneshotsmi reads shdclip and smiclip from the fields on every frame and finishes with thishide, which removes whatever is currently named "smiswf" and "shdswf". Suppose smiappear("geti", label) runs 20 frames into a one-shot. thishide removes the one-shot pair, and new clips go into the same fields. From then on the one-shot loop writes its falling alpha, about 1.0 and dropping, onto the new popup. About 41 frames later alpha drops under 0.2, and the loop calls thishide, which removes the popup that smiappear has only just shown. The caller asked for a popup and gets one that fades out and disappears by itself.

The fade-in has a milder form of the same problem. smiswfinit runs its loop for i from 1 to 29 with a 0.05 s wait each time and never checks whether its clip is still on the stage. After thishide it keeps going for the rest of the 1.45 s. It also keeps adding: 0.4 plus 0.02 times 435 ends at 9.1, even though alpha passes 1 on the 8th step. When oneshotsmi starts the same coroutine on its own clip, two coroutines set smiclip.alpha. The fade-in sets 0.4 and then 0.42 straight away, and every 0.05 s it adds to whatever the fade-out last wrote. The fade-out overwrites that on the next frame, so for a frame at a time the frame is brighter than its shadow.

I want one idea of ownership. Each showing of a pair gets a generation, and any coroutine started for that showing stops as soon as the generation moves on. A private int counter, showid, does this. thishide increments it. Every path that takes a pair down or replaces it, except trystopassent, already goes through thishide: smiappear calls it first, and oneshotsmi calls it at the end. The coroutines capture the counter when they start and compare it after each yield.

Stopping coroutines is the obvious other option. This file only ever starts them with StartCoroutine_Auto and keeps no handle, so I would have to store handles and rely on the StopCoroutine overloads of the engine version in use. The counter is plain C#, cannot stop the wrong routine, and also covers a coroutine that some other caller started through the public smiswfinit.

Capturing works because of how a coroutine starts. When StartCoroutine_Auto runs, the body executes synchronously up to the first yield. In smiappear, thishide has already incremented showid by then, so the fade-in captures the new value. In oneshotsmi I capture the value before building the clips. The guard in front of that block means no frame is on the stage. So the last hide has already incremented the counter, and this showing owns the current value.

oneshotsmi also has to stop reading the fields inside its loop. It keeps its two new clips in locals, oneshd and onesmi, and fades those. It still assigns them to shdclip and smiclip, because callers read those fields. A test reads smiclip.currentLabel and expects it to match the label that was shown, and that has to keep working. After each yield the loop checks showid. If the counter has moved, the loop breaks without calling thishide, because the pair on the stage now belongs to someone else and its removal has already bumped the counter.

To end the fight over alpha, I split smiswfinit into placement and fading. The new public smiswfplace sets scale and position for the 1280 by 800 design space, names the clip "smiswf" and adds it to the stage, and does nothing else. smiswfinit calls it and then runs the fade. oneshotsmi calls only smiswfplace, because it drives alpha itself from 1.4. The placement numbers do not change: x is ww/2 plus 25·per_x, y is hh minus 118·per_y, and the scale is twice per_x and per_y. The shadow comment that mentioned the frame "placed by smiswfinit" has to name smiswfplace now.

The fade-in loop changes in two ways. Each step is capped with Mathf.Min at 1, and the loop ends once alpha reaches 1. The step sizes stay the same, so the curve stays the same. After step k alpha is 0.4 plus 0.01·k·(k+1), which is 0.96 after step 7. Step 8 would give 1.12 and is capped at 1, so the fade ends about 0.4 s in instead of about 1.45 s, and alpha ends at 1 instead of 9.1. That can only look different if alpha above 1 ever rendered differently from 1, and probably it does not. The i < 30 bound stays as a backstop next to the generation check. The comment above the loop gets rewritten to describe the cap and the early end.

trystopassent removes the same two children as thishide, but it leaves any fades running. If it stayed as it is, stopping through that entry point would leave a one-shot fade still running, which could later hide a pair that was shown afterwards. Its body becomes a call to thishide. The removals and their order stay the same, and the counter is now incremented too.

Some edge cases. Calling thishide twice only increments twice, and since no coroutine holds the intermediate value, nothing goes wrong. Calling oneshotsmi while a popup is up still does nothing, because that guard is unchanged. If oneshotsmi runs, finishes normally and calls thishide, the counter moves on, and a fade-in started later for a new pair is not affected. A shadow left on the stage without a frame is outside this change. The fade guards only decide which coroutine may touch which clip.

I checked that callers are not affected. The method names and signatures stay the same: smiswfinit still takes a MovieClip and returns an IEnumerator, and the fields keep their names and types. The component is still registered the same way, and smiclip still holds the clip whose label was requested, so the label assertion still holds after smiappear or oneshotsmi. smiswfplace is the only new public member.

A test should cover the takeover. Start oneshotsmi, step some frames, call smiappear, then step well past 61 frames. The new "smiswf" child should still be on the stage with the new label and alpha 1. A second test should call thishide partway through a smiappear fade-in and check that the removed clip's alpha stops changing. A third should check that after a one-shot the frame's alpha equals the shadow's on every frame.

@@ -23,6 +23,10 @@
 	public MovieClip shdclip;
 
 	public MovieClip pointbtn;
+
+	// Bumped every time the pair is taken down. A fade remembers the value it started with and
+	// stops as soon as it changes, so it never touches a pair shown after its own.
+	private int showid;
 
 	public virtual void Start()
 	{
@@ -53,7 +57,7 @@
 		targetswf.colorTransform = colorTransform;
 		targetswf.scaleX = per_x*2;
 		targetswf.scaleY = per_y*2;
-		// The shadow sits 3 design units right of the frame placed by smiswfinit and 4 units
+		// The shadow sits 3 design units right of the frame placed by smiswfplace and 4 units
 		// larger on y (114 against 118).
 		targetswf.x = ww/2+3*per_x+25*per_x;
 		targetswf.y = hh-114*per_y;
@@ -63,27 +67,38 @@
 
 	public virtual IEnumerator smiswfinit(MovieClip targetswf)//Smart phone frame.whole
 	{
+		smiswfplace(targetswf);
+		// Alpha grows by 0.02, 0.04, … every 0.05 s. Starting from 0.4 it is 0.96 after the 7th
+		// step and is capped at 1 on the 8th, where the fade ends, about 0.4 s in. It also ends
+		// early once this pair is hidden or replaced.
+		int myid = showid;
+		targetswf.alpha = 0.4f;
+		int i = 1;
+		while (true)
+		{
+			if (i < 30 && showid == myid)
+			{
+				targetswf.alpha = Mathf.Min(1f, targetswf.alpha+i*0.02f);
+				if (targetswf.alpha >= 1f)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(0.05f);
+				i++;
+				continue;
+			}
+			break;
+		}
+	}
+
+	public virtual void smiswfplace(MovieClip targetswf)//Smart phone frame layout, alpha untouched
+	{
 		targetswf.scaleX = per_x*2;
 		targetswf.scaleY = per_y*2;
 		targetswf.x = ww/2+25*per_x;
 		targetswf.y = hh-118*per_y;
 		targetswf.name = "smiswf";
 		stage.addChild(targetswf);
-		// Alpha grows by 0.02, 0.04, … 0.58 every 0.05 s. Starting from 0.4, it first passes 1 on
-		// the 8th step (1.12), and the loop runs 29 steps, about 1.45 s.
-		targetswf.alpha = 0.4f;
-		int i = 1;
-		while (true)
-		{
-			if (i < 30)
-			{
-				targetswf.alpha = targetswf.alpha+i*0.02f;
-				yield return new WaitForSeconds(0.05f);
-				i++;
-				continue;
-			}
-			break;
-		}
 	}
 
 	public virtual void removeswf(string namae)
@@ -122,14 +137,15 @@
 
 	public virtual void trystopassent()
 	{
-		if(!RuntimeServices.EqualityOperator(stage.getChildByName("smiswf"),null)) stage.removeChild(stage.getChildByName("smiswf"));
-		if(!RuntimeServices.EqualityOperator(stage.getChildByName("shdswf"),null)) stage.removeChild(stage.getChildByName("shdswf"));
+		// Same removal as thishide, which also stops any fade still running for the pair.
+		thishide();
 	}
 
 	public virtual void thishide()
 	{
 		removeswf("smiswf");
 		removeswf("shdswf");
+		showid++;
 	}
 
 	public virtual IEnumerator oneshotsmi(string label) 
@@ -137,20 +153,30 @@
 		// Does nothing while a frame is already on the stage.
 		if (RuntimeServices.EqualityOperator(stage.getChildByName("smiswf"), null))
 		{
-			shdclip = new MovieClip(RuntimeServices.op_Addition("Flashs/smi_play.swf:syst_", PlayerPrefs.GetString("language")));
-			smiclip = new MovieClip(RuntimeServices.op_Addition("Flashs/smi_play.swf:syst_",PlayerPrefs.GetString("language")));
-			shdclip.gotoAndStop(label);
-			smiclip.gotoAndStop(label);
-			shdswfinit(shdclip);
-			StartCoroutine_Auto(smiswfinit(smiclip));
+			// The fade works on its own clips, not on the fields, which a later popup replaces.
+			int myid = showid;
+			MovieClip oneshd = new MovieClip(RuntimeServices.op_Addition("Flashs/smi_play.swf:syst_", PlayerPrefs.GetString("language")));
+			MovieClip onesmi = new MovieClip(RuntimeServices.op_Addition("Flashs/smi_play.swf:syst_",PlayerPrefs.GetString("language")));
+			shdclip = oneshd;
+			smiclip = onesmi;
+			oneshd.gotoAndStop(label);
+			onesmi.gotoAndStop(label);
+			shdswfinit(oneshd);
+			// Placed without the fade-in, which would fight the fade-out below over alpha.
+			smiswfplace(onesmi);
 			// At 0.02 per frame from 1.4, alpha drops under 0.2 after about 61 frames, and then
-			// the pair is removed.
+			// the pair is removed. If the pair is hidden or replaced before that, the fade stops
+			// and leaves the newer pair alone.
 			float alpha = 1.4f;
 			while (alpha > 0)//오랜시간동안 갱신반복 시간차
 			{
-				shdclip.alpha = alpha;
-				smiclip.alpha = alpha;
+				oneshd.alpha = alpha;
+				onesmi.alpha = alpha;
 				yield return null;
+				if (showid != myid)
+				{
+					break;
+				}
 				if (alpha < 0.2f)
 				{
 					thishide();
